The skull's movement code states several of its rules more than once. Splitting velocity into horizontal and vertical parts is written out separately for the speed cap and for braking, the heading built from the look yaw is spelled out twice, and the ground check tests for the skull's own colliders in two ways. Anyone tuning the ball has to find every copy and keep them in step. Each rule should live in one place, with the fallback for vertical camera pitch easier to read. Rolling, braking, jumping and camera behaviour must stay exactly as they are.

The repetition that matters most is the velocity split. LimitHorizontalSpeed projects Item.RigidBody.linearVelocity onto the horizontal plane, projects it again onto Vector3.up, and writes back the sum with the horizontal part shortened. ApplyMovementBraking does the same split under other local names and writes back the sum with the horizontal part multiplied by movementFactor. Both say "change the horizontal speed, leave falling and jumping alone", but a reader has to compare the two bodies to see that it is one rule.

The second repetition is the yaw heading. In GetCameraRelativeMoveDirection, the last resort for the forward axis computes LookYawOrigin plus the DeltaAngle from that origin and turns it into a rotation. The fallback for input that cancels out computes the same sum and builds the same rotation, only applied to a different vector. GetCameraLookRotation holds a third copy of the DeltaAngle step, and it is the only one whose comment explains the wrap-around.

The third is small. The loop in IsGrounded skips a hit when its transform satisfies IsChildOf(transform), and then skips it again when the transform equals transform. Unity documents IsChildOf as true for the identical transform too, so the second test can never catch anything the first lets through. It only makes the reader wonder which case was missed.

For velocity I want two small helpers. GetHorizontalPart returns the projection onto the horizontal plane, and SetHorizontalVelocity takes a new horizontal vector, reads the current vertical part and writes the sum. The cap and the brake then differ only in the horizontal vector they pass in, which is their actual difference. GetHorizontalPart also serves the two camera axes that the move direction flattens, so that projection has one spelling as well.

I considered a helper that scales the horizontal speed by a factor, since braking is already a factor and the cap could be expressed as the limit divided by the current speed. That replaces normalized times _maxMoveSpeed with a different order of operations, which can shift the last bits of the result. In a simulation that is probably resimulated on the owning client, I would rather not alter arithmetic in a cleanup. Passing the finished vector keeps the same operations, and swapping the order of the final addition in the braking case does not affect a floating-point sum.

Vector3.ClampMagnitude is also tempting for the cap, but it would drop the early return and assign linearVelocity on every call, even below the limit. The present code leaves the rigidbody's velocity alone when the squared horizontal speed is at or under the squared cap. I keep that guard with its comparison unchanged.

For yaw, GetYawFromOrigin holds the DeltaAngle call and its explanatory comment, and GetLookYawRotation adds the origin back and returns the rotation. GetCameraLookRotation uses the first, while the two fallbacks use the second. Keeping them separate matters because the camera look is relative to the origin, whereas the fallback heading is in world yaw; merging them would blur that. The skull controller calls GetCameraLookRotation with the look rotation and gets the same quaternion, since signature and values do not change.

With those in place, the nested if and else for a vertical camera pitch shrinks to a single choice. When the flattened forward is shorter than the threshold, forward comes either from the flattened right axis crossed with up, or from the look yaw. The outer condition stays strictly below 0.0001f and the inner one strictly above 0.0001f, so a value exactly on either boundary takes the same path as today. The comment there has a sentence that breaks off at "up crossed..." and then starts over, so I tidy it while restating the two cases.

It is fair to ask whether the yaw branch is needed there at all. For a proper unit rotation, forward and right are perpendicular, so they cannot both be nearly vertical, and the branch is probably never taken. I leave it in: removing a safety path is a separate decision from stating a rule once, and with the helper it costs one line.

Some values make the equivalence concrete. With a velocity of (3, v, 4) and a cap of 1.5, the present lines take the horizontal part (3, 0, 4) at speed 5, shorten it to (0.9, 0, 1.2) and add (0, v, 0), giving (0.9, v, 1.2). The new lines pass (0.9, 0, 1.2) to SetHorizontalVelocity, which adds the same (0, v, 0). For braking with a movementFactor of 0.5 and a velocity of (1, 0.5, 0), both versions end at (0.5, 0.5, 0). For yaw, an origin of 170 and a look yaw of -170 give a difference of 20 and a fallback heading of 190 degrees before and after, while GetCameraLookRotation keeps using 20.

One detail to check is that braking used to read linearVelocity once into a local and now reads it twice, once for the horizontal part and once inside SetHorizontalVelocity. Nothing writes the velocity between the reads, because the argument is evaluated first and the helper only reads before it assigns. The cap already reads it twice, so this is no new pattern.

A test should pin behaviour rather than the helpers, which are private. Useful cases are a horizontal speed above the cap being reduced with its vertical part intact, a speed at or below the cap staying untouched, and a grounded ball without input losing horizontal but not vertical speed. GetCameraLookRotation deserves a case across the 180 degree seam, such as 170 to -170. A collider on the skull's own root object must still not count as ground, since that is the case the dropped comparison appeared to protect.

@@ -236,10 +236,26 @@
         
         public Quaternion GetCameraLookRotation(Vector2 lookRotation)
         {
+            return Quaternion.Euler(lookRotation.x, GetYawFromOrigin(lookRotation.y), 0f);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from the captured yaw origin to the given look yaw.
+        /// </summary>
+        private float GetYawFromOrigin(float lookYaw)
+        {
             // DeltaAngle gives the shortest signed difference. For an origin of 170 and a yaw of
             // -170, it returns 20 rather than -340.
-            float yaw = Mathf.DeltaAngle(LookYawOrigin, lookRotation.y);
-            return Quaternion.Euler(lookRotation.x, yaw, 0f);
+            return Mathf.DeltaAngle(LookYawOrigin, lookYaw);
+        }
+
+        /// <summary>
+        /// World-space, yaw-only rotation for the given look yaw, kept within 180 degrees of the
+        /// origin. Used as a heading when the camera axes give none.
+        /// </summary>
+        private Quaternion GetLookYawRotation(float lookYaw)
+        {
+            return Quaternion.Euler(0f, LookYawOrigin + GetYawFromOrigin(lookYaw), 0f);
         }
 
         /// <summary>
@@ -349,16 +365,30 @@
         private void LimitHorizontalSpeed()
         {
             // Only the horizontal part is limited, so falling and jump speed are untouched.
-            Vector3 horizontalVelocity = Vector3.ProjectOnPlane(Item.RigidBody.linearVelocity, Vector3.up);
+            Vector3 horizontalVelocity = GetHorizontalPart(Item.RigidBody.linearVelocity);
             if (horizontalVelocity.sqrMagnitude <= _maxMoveSpeed * _maxMoveSpeed)
             {
                 return;
             }
 
-            Vector3 verticalVelocity = Vector3.Project(Item.RigidBody.linearVelocity, Vector3.up);
             // For example, (3, v, 4) at speed 5 with a cap of 1.5 becomes (0.9, v, 1.2), with the
             // heading and vertical part kept.
-            Item.RigidBody.linearVelocity = verticalVelocity + horizontalVelocity.normalized * _maxMoveSpeed;
+            SetHorizontalVelocity(horizontalVelocity.normalized * _maxMoveSpeed);
+        }
+
+        private static Vector3 GetHorizontalPart(Vector3 vector)
+        {
+            return Vector3.ProjectOnPlane(vector, Vector3.up);
+        }
+
+        /// <summary>
+        /// Replaces the horizontal part of the ball's velocity and keeps its vertical part, so
+        /// falling and jump speed are untouched.
+        /// </summary>
+        private void SetHorizontalVelocity(Vector3 horizontalVelocity)
+        {
+            Vector3 verticalVelocity = Vector3.Project(Item.RigidBody.linearVelocity, Vector3.up);
+            Item.RigidBody.linearVelocity = verticalVelocity + horizontalVelocity;
         }
 
         // Stops the ball from coasting once the player releases the movement keys.
@@ -381,11 +411,7 @@
 
             Item.RigidBody.angularVelocity *= angularFactor;
 
-            Vector3 velocity = Item.RigidBody.linearVelocity;
-            Vector3 horizontal = Vector3.ProjectOnPlane(velocity, Vector3.up) * movementFactor;
-            Vector3 vertical = Vector3.Project(velocity, Vector3.up);
-
-            Item.RigidBody.linearVelocity = horizontal + vertical;
+            SetHorizontalVelocity(GetHorizontalPart(Item.RigidBody.linearVelocity) * movementFactor);
         }
 
         private void ProcessJumpInput(ActorNetworkInput input)
@@ -416,26 +442,18 @@
         private Vector3 GetCameraRelativeMoveDirection(Quaternion cameraRotation, Vector2 moveInput, float lookYaw)
         {
             Vector3 cameraForward = cameraRotation * Vector3.forward;
-            Vector3 forward = Vector3.ProjectOnPlane(cameraForward, Vector3.up);
+            Vector3 forward = GetHorizontalPart(cameraForward);
 
             // Looking straight up or down leaves no horizontal forward, so
             // derive the heading from another camera axis instead.
             if (forward.sqrMagnitude < 0.0001f)
             {
-                // The camera's right axis stays horizontal at a vertical pitch; up crossed...
-                // right crossed with up gives a forward at right angles to it.
-                Vector3 fallbackRight = Vector3.ProjectOnPlane(cameraRotation * Vector3.right, Vector3.up);
-                if (fallbackRight.sqrMagnitude > 0.0001f)
-                {
-                    forward = Vector3.Cross(fallbackRight.normalized, Vector3.up);
-                }
-                else
-                {
-                    // Last resort: a heading built from the look yaw, kept within 180 degrees of
-                    // the origin.
-                    float fallbackYaw = LookYawOrigin + Mathf.DeltaAngle(LookYawOrigin, lookYaw);
-                    forward = Quaternion.Euler(0f, fallbackYaw, 0f) * Vector3.forward;
-                }
+                // The camera's right axis stays horizontal at a vertical pitch, and right crossed
+                // with up gives a forward at right angles to it. The look yaw is the last resort.
+                Vector3 fallbackRight = GetHorizontalPart(cameraRotation * Vector3.right);
+                forward = fallbackRight.sqrMagnitude > 0.0001f
+                    ? Vector3.Cross(fallbackRight.normalized, Vector3.up)
+                    : GetLookYawRotation(lookYaw) * Vector3.forward;
             }
 
             forward.Normalize();
@@ -464,8 +482,7 @@
             // If the rotated input still cancels out, it falls back to a yaw-only heading.
             if (moveDirection.sqrMagnitude < 0.0001f)
             {
-                float fallbackYaw = LookYawOrigin + Mathf.DeltaAngle(LookYawOrigin, lookYaw);
-                moveDirection = Quaternion.Euler(0f, fallbackYaw, 0f) * new Vector3(moveInput.x, 0f, moveInput.y);
+                moveDirection = GetLookYawRotation(lookYaw) * new Vector3(moveInput.x, 0f, moveInput.y);
             }
 
             return moveDirection.normalized;
@@ -547,11 +564,8 @@
             foreach (RaycastHit hit in hits)
             {
                 // Hits on the skull's own colliders are skipped, so the ball cannot stand on
-                // itself.
+                // itself. IsChildOf is also true for the skull's own transform.
                 if (hit.collider.transform.IsChildOf(transform))
-                    continue;
-
-                if (hit.collider.transform == transform)
                     continue;
 
                 // A normal with y above 0.5 means the slope is under 60 degrees; steeper walls do
